Saving a replaced document from the edit dialog should behave as one controlled operation. Today a second press on save during a large copy starts another copy and another update, and picking a different file mid-save can mix the two in the record. Closing the dialog does not stop the save, so the record still changes, and a failed copy leaves a stray file behind. Wanted: one save at a time, counted as running until it ends, with picking unavailable meanwhile; copy progress as a percentage in the dialog title; and closing before the record is sent abandons the save and deletes the copy. Once sent, the update runs on and the copy stays.

The save handler is an async void method wrapped by ReactiveCommand.Create. From the command's point of view the work is over as soon as the method reaches its first await, which is the copy of the stream. Everything that matters, namely the rest of the copy, the building of the record and the call to the files service, happens after the command has already reported that it is done. Nothing then prevents the user from pressing save again, picking something else or closing the window.

The double press does more than waste disk space, because the target path lives in the filePath field while the key is a local. Say report.pdf is being copied under key K1 and the user presses save again. The second run sets filePath to the K2 name while the first is still awaiting its copy. When the first run resumes, it builds a record with FileKey K1 and a Url that points at the K2 copy, and the second run then sends its own record as well.

Picking during the copy has a similar effect, because the record reads SelectedFile again after the await. If report.pdf is being copied and the user picks notes.txt meanwhile, the present lines send ContentType ".txt", Name "notes" and FileName "notes.txt", with the length of report.pdf and a Url ending in "_report.pdf". With the new lines the path is taken once at the start, so the record says ".pdf", "report" and "report.pdf" throughout, and the pick command is unavailable until the save ends anyway.

For the overlap I let the library do the work. CreateFromTask keeps the command executing until the returned task completes, and an executing ReactiveCommand reports that it cannot execute, so a bound button goes inactive without a flag of my own. The handler therefore returns Task instead of void. The same command exposes IsExecuting, and its negation is a natural condition for the pick command, which is why the save command has to be constructed first. A direct call to Execute from code is not blocked by this, but the dialog presumably goes through its buttons.

Closing is the other half. CancelDocument just calls Close on the window, and CloseWindow is documented as doing the same; neither has any link to a save in progress. I could put a cancellation source in a field and trip it from both methods, but a close that comes from the window system would bypass them. Listening to the window's Closed event for the duration of the save covers every route with one handler, and it fires only if the window really closes, so a refused close does not abort anything.

That handler has to be detached when the save ends. After a failed save the window stays open, and the cancellation source is disposed on leaving the method; if the handler were still attached, the user's later close would call Cancel on a disposed source and throw. Detaching in the finally block, which runs before the using declaration disposes the source, avoids that.

The point of no return is the service call. Until then, abandoning is safe, because no record mentions the new copy. Once UpdateAsync has been called, the service may have applied the change even if the call then fails, for example on a lost reply. Deleting the copy at that stage could leave a record whose Url points at nothing, which is far worse than an unused file. So a local isSent turns true immediately before the call, and only a save that never got that far removes its copy. The call is made today with the record alone, and I do not try to pass it a token.

The cleanup needs care with the field too. If an earlier attempt failed while sending, filePath still names a copy that may be in use. A second attempt that fails at OpenRead must not delete that one, so the field is reset to null at the start of each save and gets a value only when a new name is chosen. Removal does nothing when it is null. It also runs in the finally block, after both streams are closed, since deleting a file that is still open for writing would normally fail on Windows.

A failure in the deletion itself should not escape. It would surface through the command as an unhandled error for what is only a leftover file, so it is caught and printed, which matches how this handler already treats errors.

Progress needs a loop in place of CopyToAsync, as that method offers no hook between chunks. I read and write in steps of 81920 bytes and pass the token to both calls. With a file of 200000 bytes and full reads, the title goes through "Edit Document (40%)", "Edit Document (81%)" and "Edit Document (100%)", whereas today it stays at "Edit Document" throughout. Title is already a reactive property set in the constructor, so I use it rather than a new property that the view would first have to bind.

The arithmetic has two traps. An empty file never enters the loop, so it shows no percentage, but a file that was empty when measured and grows before it is read would divide by zero. Such a file counts as 100. A file that grows during the copy could also pass its measured length, so the figure is capped at 100. The title changes only when the whole percentage does, otherwise a large file would build thousands of identical title strings.

The error paths stay close to what they are. With nothing picked, the path is null, OpenRead throws, the message is printed, and the window stays open. A cancellation before sending gets its own quiet catch, since the user has just asked for it. Its filter excludes the period after sending, so a service call that times out with a cancellation exception is still printed as an error. Clearing the busy indicator moves into the finally block, which puts it after the console message on failure instead of before it; on success it still follows the closing of the window.

On success the window is closed only if it has not been closed already. Without that check, a user who closes the dialog while the record is being sent would cause a second Close on the same window when the call returns. The comments on the field, the save handler and CloseWindow need to change as well, because closing no longer leaves a running save alone, and "without saving" is not quite true once the record is on its way.

Tests should pin the boundaries. While a save is held open, both the save and the pick command should report that they cannot execute, and both should recover afterwards. Closing the window during the copy should leave no file in the target folder and make no service call. A service call that throws should leave the copy in place and the window open, and closing the window after that should raise nothing. The percentages are worth checking with an empty file and with one larger than a single step.

@@ -3,13 +3,18 @@
  * given to the constructor supplies the record Id and the initial name and type.
  * EditDocumentCommand opens a picker and keeps the chosen path in SelectedFile.
  * CreateDocumentCommand then copies that file into a folder under My Documents and sends a new
- * File with the same Id to the files service, so a file must be picked first. The top bar pointer
- * commands share a drag flag and a start point to move the window by dragging.
+ * File with the same Id to the files service, so a file must be picked first. One save runs at a
+ * time and shows its copy progress in the title. Closing the window before the record is sent
+ * abandons the save and removes the copy. The top bar pointer commands share a drag flag and a
+ * start point to move the window by dragging.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Abp.Application.Services.Dto;
 using Avalonia;
 using Avalonia.Controls;
@@ -31,7 +36,17 @@
 public class EditDocumentViewModel : ViewModelBase
 {
     /// <summary>
-    /// Path of the copy written by CreateDocument, which is also stored as the record's Url.
+    /// Title of the dialog. While a file is being copied, the percentage is appended to it.
+    /// </summary>
+    private const string DialogTitle = "Edit Document";
+    /// <summary>
+    /// Number of bytes copied per step. Progress and cancellation are handled between steps.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// Path of the copy written by the current or last save, which is also stored as the record's
+    /// Url. It is null until a save has chosen a name, and again once an unsent copy is removed.
     /// </summary>
     private string filePath;
     /// <summary>
@@ -55,8 +70,13 @@
 
     public EditDocumentViewModel(File getFileDto)
     {
-        EditDocumentCommand = ReactiveCommand.Create<Window>(UploadDocument);
-        CreateDocumentCommand = ReactiveCommand.Create<Window>(CreateDocument);
+        // The command counts as executing until the returned task ends, and it cannot execute
+        // during that time, so a second click does not start a second save.
+        CreateDocumentCommand = ReactiveCommand.CreateFromTask<Window>(CreateDocument);
+        // No other file can be picked while one is being saved.
+        EditDocumentCommand = ReactiveCommand.Create<Window>(
+            UploadDocument,
+            CreateDocumentCommand.IsExecuting.Select(isSaving => !isSaving));
         CancelDocumentCommand = ReactiveCommand.Create<Window>(CancelDocument);
         ScanDocumentCommand = ReactiveCommand.Create<Window>(ScanDocument);
         TopbarPointerMovedCommand = ReactiveCommand.Create<PointerEventArgs>(TopbarPointerMoved);
@@ -70,7 +90,7 @@
         // Extension starts as the record's ContentType. After a pick it is replaced by
         // Path.GetExtension, which includes the leading dot, e.g. ".pdf".
         Extension = getFileDto.ContentType;
-        Title = "Edit Document";
+        Title = DialogTitle;
     }
 
     [Reactive]
@@ -125,7 +145,14 @@
     /// reads from it.
     /// </summary>
     public string SelectedFile { get; set; }
+    /// <summary>
+    /// Opens the picker. It cannot execute while CreateDocumentCommand is running.
+    /// </summary>
     public ReactiveCommand<Window, Unit> EditDocumentCommand { get; }
+    /// <summary>
+    /// Saves the picked file. It is executing from the click until the save has succeeded, failed
+    /// or been abandoned.
+    /// </summary>
     public ReactiveCommand<Window, Unit> CreateDocumentCommand { get; }
     public ReactiveCommand<Window, Unit> CancelDocumentCommand { get; }
     public ReactiveCommand<Window, Unit> ScanDocumentCommand { get; }
@@ -168,15 +195,29 @@
     }
 
     /// <summary>
-    /// On failure the busy indicator is cleared, the error is printed and the window stays open. If
-    /// no file was picked, SelectedFile is null, OpenRead throws, and this failure path runs.
-    /// </summary>
-    private async void CreateDocument(Window window)
-    {
+    /// Copies the picked file and sends the record that points to the copy. Closing the window
+    /// before the record is sent abandons the save and removes the copy. After that point the
+    /// update runs on and the copy stays, because the service may already have stored its path.
+    /// On failure the error is printed, the busy indicator is cleared and the window stays open. If
+    /// no file was picked, the path is null, OpenRead throws, and this failure path runs.
+    /// </summary>
+    private async Task CreateDocument(Window window)
+    {
+        using var cancellation = new CancellationTokenSource();
+        // Every way of closing the window ends in Closed, not only the commands of this dialog.
+        EventHandler onWindowClosed = (_, _) => cancellation.Cancel();
+        window.Closed += onWindowClosed;
+
+        // Read once, so the copy and the record always describe the same file.
+        var sourcePath = SelectedFile;
+        var isSent = false;
+        // A copy left by an earlier save may be in use and must not be removed by this one.
+        filePath = null;
+
         try
         {
             ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
-            using (var stream = System.IO.File.OpenRead(SelectedFile))
+            using (var stream = System.IO.File.OpenRead(sourcePath))
             {
                 // My Documents, like the add dialog, so the target does not depend on where the
                 // app is installed. The folder is created on first use.
@@ -188,7 +229,7 @@
                     Directory.CreateDirectory(folderPath);
                 }
 
-                var fullFilename = Path.GetFileName(SelectedFile);
+                var fullFilename = Path.GetFileName(sourcePath);
                 FileName = fullFilename;
                 Extension = Path.GetExtension(FileName);
                 // The same key goes into the record's FileKey and into the stored name, e.g.
@@ -200,8 +241,11 @@
                 // same name are kept apart.
                 using (var fileOutput = new FileStream(filePath, FileMode.Create))
                 {
-                    await stream.CopyToAsync(fileOutput);
+                    await CopyWithProgress(stream, fileOutput, cancellation.Token);
                 }
+                // The window may have been closed during the last step of the copy.
+                cancellation.Token.ThrowIfCancellationRequested();
+
                 // Length is read from the source stream, so the record is built before that
                 // stream's block ends. For C:\a\report.pdf this gives ContentType ".pdf", Name
                 // "report" and FileName "report.pdf", and the Id is copied from the original
@@ -209,24 +253,101 @@
                 UpdateFileDto = new File()
                 {
                     Id = FileDto.Id,
-                    ContentType = Path.GetExtension(SelectedFile),
+                    ContentType = Path.GetExtension(sourcePath),
                     Length = stream.Length,
-                    Name = Path.GetFileNameWithoutExtension(SelectedFile),
-                    FileName = Path.GetFileName(SelectedFile),
+                    Name = Path.GetFileNameWithoutExtension(sourcePath),
+                    FileName = Path.GetFileName(sourcePath),
                     FileKey = fileKey,
                     Url = filePath,
                 };
             }
-            // The window closes only after this call returns without an exception.
+            // Set before the call, because a call that fails may still have reached the service.
+            isSent = true;
+            // The save closes the window only after this call returns without an exception.
             var res = await ApplicationServiceProvider.FilesService.UpdateAsync(UpdateFileDto);
 
-            window.Close();
+            // The user may have closed the window while the record was being sent.
+            if (!cancellation.IsCancellationRequested)
+            {
+                window.Close();
+            }
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested && !isSent)
+        {
+            // The user closed the window, so there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"An error occurred: {ex.Message}");
+        }
+        finally
+        {
+            // Detached before the source is disposed, since a window that stays open after a
+            // failure is closed later.
+            window.Closed -= onWindowClosed;
+
+            if (!isSent)
+            {
+                RemoveUnsentCopy();
+            }
+
+            Title = DialogTitle;
             ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
         }
+    }
+
+    /// <summary>
+    /// Copies source to target in steps and shows the copied share in the title, e.g.
+    /// "Edit Document (40%)". The title is set only when the whole percentage changes. A cancelled
+    /// token ends the copy with an OperationCanceledException and leaves a partial target.
+    /// </summary>
+    private async Task CopyWithProgress(Stream source, Stream target, CancellationToken token)
+    {
+        var buffer = new byte[CopyBufferSize];
+        var total = source.Length;
+        long copied = 0;
+        var shownPercent = -1;
+
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+        {
+            await target.WriteAsync(buffer, 0, read, token);
+            copied += read;
+
+            var percent = GetPercent(copied, total);
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                Title = $"{DialogTitle} ({percent}%)";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole percentage, rounded down. A file can grow after its length was read, so the result is
+    /// capped at 100, and a total of 0 counts as 100.
+    /// </summary>
+    private static int GetPercent(long copied, long total)
+    {
+        return total > 0 ? (int)Math.Min(100, copied * 100 / total) : 100;
+    }
+
+    /// <summary>
+    /// Deletes the whole or partial copy of a save whose record was never sent. A failed deletion
+    /// is only reported on the console, since all it leaves is an unused file.
+    /// </summary>
+    private void RemoveUnsentCopy()
+    {
+        if (filePath == null) return;
+
+        try
+        {
+            System.IO.File.Delete(filePath);
+            filePath = null;
+        }
         catch (Exception ex)
         {
-            ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
-            Console.WriteLine($"An error occurred: {ex.Message}");
+            Console.WriteLine($"The copy '{filePath}' could not be removed: {ex.Message}");
         }
     }
 
@@ -254,6 +375,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Closes the dialog. A running save listens for the window's Closed event and is abandoned,
+    /// unless its record has already been sent.
+    /// </summary>
     public void CancelDocument(Window window)
     {
         window.Close();
@@ -310,7 +435,8 @@
     }
 
     /// <summary>
-    /// Closes the dialog without saving, the same as CancelDocument.
+    /// Closes the dialog without starting a save, the same as CancelDocument. It has the same
+    /// effect on a save that is already running.
     /// </summary>
     private void CloseWindow(Window window)
     {
